On the last buffer line the two-row Sierra filter applies only the 7/16 same-line shares. The 9/16 meant for the next line is lost, so the bottom rows of the dither look lighter or darker. Callers should be able to opt in to keeping that error on the current line. The current behaviour stays the default.

DitherPixel sends the same-line shares first: (1, 4) one pixel ahead and (3, 16) two ahead. It then sets curLine to index[0] + 1. When that is not below numLines, it skips the whole next-line block. The comment says so, and the file header states that skipped shares are not redistributed. The five next-line weights come to 1+2+3+2+1 sixteenths, so on the last buffer line 9/16 of every pixel's error disappears. That is a systematic loss, not a rounding effect, and it is why the bottom edge drifts.

I want an opt-in switch rather than a change in behaviour. The buffer handed in may be a rolling window and not the whole image, so its last line is probably not always the image's last line. Folding unconditionally could push error sideways on a line that a later pass would still feed. A public bool property that defaults to false keeps every current caller's output identical, including the DevILInterface path that picks TwoRowSierra from the settings. When the property is set and curLine is past the buffer, the 9/16 goes in a single AddError call with (9, 16) to the pixel just ahead: index[1] + 1 for Right and index[1] - 1 for Left. That is the nearest still-unprocessed neighbour, the same place the largest existing share already goes. Spreading the 9/16 across both ahead cells is also possible, but putting it on the nearest one keeps the error local.

Both direction branches need the same else-branch. The comment about the last buffer line and the file header both have to mention the option, or they become false. There are edge cases. At the end of the line in the scan direction (index[1] + 1 reaching maxLineWidth for Right, index[1] - 1 below 0 for Left), the folded share is skipped, like every other out-of-buffer target. Direction values other than Right and Left still write nothing.

Take the last buffer line, width 4, Right at offset 0. Today offset 1 gets AddError(..., 1, 4), offset 2 gets (3, 16), and nothing else. With the option on, offset 1 also gets (9, 16), so 16/16 is spent. For Left at offset 1 on the last line, offset 0 gets (1, 4) and then (9, 16), and offset -1 is skipped. A test should pin both cases down, check that the default leaves the buffer exactly as it is today, and check that non-last lines are unaffected by the flag.

@@ -3,12 +3,19 @@
  * current line and five centred under it on the next line. The weight pairs are over 4, 8 and 16.
  * In 16ths, the rows hold 4+3, then 1+2+3+2+1, totalling 16/16 when every target exists.
  * Direction.Left negates each column offset. Targets outside the buffer are skipped, and their
- * shares are not redistributed.
+ * shares are not redistributed, except that FoldLastLineError moves the 9/16 next-line share to
+ * the pixel just ahead when there is no next buffer line.
  */
 namespace Aether.DitheringFilters
 {
     public class TwoRowSierra : DitherFilter
     {
+        /// <summary>
+        /// When true, on the last buffer line the 9/16 that would go to the next line is added
+        /// to the pixel just ahead in the scan direction. Off by default.
+        /// </summary>
+        public bool FoldLastLineError { get; set; }
+
         /// <summary>
         /// index[0] is the line and index[1] the offset within it. Both must already be valid,
         /// since only neighbour positions are tested.
@@ -31,7 +38,8 @@
                         srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 3, 16);
                     curLine = index[0] + 1;
                     // On the last buffer line, this fails, and only the 7/16 same-line shares are
-                    // applied.
+                    // applied, unless FoldLastLineError sends the other 9/16 to the pixel just
+                    // ahead.
                     if (curLine < numLines)
                     {
                         curOffset = index[1] - 2;
@@ -50,6 +58,12 @@
                         curOffset = index[1] + 2;
                         if (curOffset < maxLineWidth)
                             srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
+                    }
+                    else if (FoldLastLineError)
+                    {
+                        curOffset = index[1] + 1;
+                        if (curOffset < maxLineWidth)
+                            srcBuffer[index[0], curOffset] = AddError(error, srcBuffer[index[0], curOffset], 9, 16);
                     }
 
                     break;
@@ -83,6 +97,12 @@
                         if (curOffset >= 0)
                             srcBuffer[curLine, curOffset] = AddError(error, srcBuffer[curLine, curOffset], 1, 16);
                     }
+                    else if (FoldLastLineError)
+                    {
+                        curOffset = index[1] - 1;
+                        if (curOffset >= 0)
+                            srcBuffer[index[0], curOffset] = AddError(error, srcBuffer[index[0], curOffset], 9, 16);
+                    }
                     break;
                 // Any other Direction value writes nothing.
                 default:
